The details link in the authorize dialog can only launch the default browser. If no browser can be started, the click fails with an unhandled error and the user never learns the site's address. People who want another browser or another machine are stuck too, and even a right click launches the page.

Please let users open the site or copy its plain address, without the session values, from a right-click menu on the link. When the browser cannot be started, or the copy fails, tell the user; in the first case offer the copy. Ordinary clicks should open the same page as today.

Today linkLabelDetails_LinkClicked does everything in one go: it picks the site, builds the query and hands the result to Process.Start. The address exists only as a local UriBuilder inside that handler, so nothing else in the dialog can use it. If the launch works, the user is fine. If it does not, the dialog has nothing else to offer, and the address is never shown anywhere in the handler.

Process.Start with a plain string goes through the shell and throws Win32Exception when the shell cannot start anything for the address, for instance when no application is associated with it. The present call has no handler around it, so the exception leaves the LinkClicked event and ends up wherever the application deals with unhandled UI exceptions. For somebody who only wanted to read about authorization, that is a poor answer.

There is a second awkward point. LinkLabel raises LinkClicked for any mouse button and reports which one in e.Button, but the handler never looks at it. A right click therefore opens the page just as a left click does. Simply attaching a context menu would show the menu and launch the browser at the same moment, so the handler has to tell the buttons apart.

I return early only for MouseButtons.Right instead of demanding MouseButtons.Left. That is the narrowest condition that makes room for the menu. A middle click still opens the page as it does now, and so does activating the focused link from the keyboard, which WinForms reports as the left button. The link is a tab stop, so the keyboard route matters, and the context menu key also reaches a ContextMenuStrip on a focused control.

A menu suits this better than a second button or a text box with the address. Extra controls need positions and sizes, and I expect those to come from the form's resources, perhaps per language, so guessing coordinates in code could overlap translated text. A ContextMenuStrip takes no room in the layout, and users already know the right click on a link from their browser.

To let both actions agree on the address, I split the handler. CreateSiteBuilder keeps the existing choice between the stored user setting and the default site and returns a UriBuilder. OpenSite takes that builder, fills in the query as before and starts the browser. The link and the first menu item both call OpenSite, so there is only one way to build the page address, and the order of the steps stays as it is.

What gets copied deserves some thought. The full address carries three bare values in its query, one of them the current session token. A copied address is likely to be pasted later or on another machine, where the values of this session no longer fit. So CopySiteAddress uses the builder before any query is set and copies only the site. The cost is that the pasted page does not know the session or version, which I accept for a fallback.

I take the text from Uri.AbsoluteUri and not from the builder's ToString, because ToString can spell out the default port, which looks odd to somebody who pastes it. The conversion also means that a stored site without a scheme is completed by UriBuilder in the same way as when it is opened. If the stored setting has a query of its own, the copy keeps it, whereas opening replaces it, as it does today.

Take a right click on the link first. Under the present lines e.Button is Right, nobody checks it, and the browser starts with the full address. Under the new lines the handler returns at once, and the menu offers "Open in browser" and "Copy site address". Suppose the three query values are 7, abc and 1.0. Opening still yields the query 7&abc&1.0, while copying puts the site on the clipboard with none of the three.

Now take a machine where the shell cannot start a browser. Today the Win32Exception escapes from the click. With the change it is caught, and a Yes/No box shows "The browser could not be opened: " followed by the system's own message, then asks whether to copy the site address instead. Yes calls CopySiteAddress; No goes back to the dialog. I catch only Win32Exception, so a malformed stored site still surfaces as it does now and is not passed off as a browser problem.

The clipboard can fail too, because another program may be holding it open. Clipboard.SetText retries for a short while and then throws ExternalException, which is why the file needs System.Runtime.InteropServices. I catch that around the copy and say that the address could not be copied, so the user can try again. Without it, the fallback for one unhandled error would bring in another. A successful copy stays silent, as it does in browsers.

The menu texts are set in code first, and ApplyResources runs for each item afterwards. With no matching entries that call changes nothing, so the English text stands; once a translator adds entries under those names, they win. The message box texts are English only for now, which is a limit I accept. The strip is created with the components container, and I still have to check that the form's Dispose releases that container, as is usual for designer code.

For callers nothing moves. The product information window creates the dialog with the parameterless constructor inside a using block, and that constructor is as it was. Answering Yes or No in a message box only gives a return value to compare; it does not set the form's own DialogResult or close it. The dialog therefore stays open after a failed launch or a copy.

A test should pin down the button rule first: a LinkClicked event with Right must not reach Process.Start, while Left and Middle must. Next, the copied text should equal the configured site with none of the three query values, both with a stored setting and with the default. The failed launch and the locked clipboard are best checked by hand, since Process.Start and Clipboard are called directly, and wrapping them just for this dialog would be more machinery than it deserves.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 using Jalnora.Common.Configuration;
 using Jalnora.Common.Helpers;
@@ -30,6 +31,9 @@
     PictureBox pictureBoxDetails;
     Label labelTitle;
     Label labelBody;
+    ContextMenuStrip contextMenuDetails;
+    ToolStripMenuItem menuItemOpenSite;
+    ToolStripMenuItem menuItemCopySite;
 
 		public AuthorizeDialog()
 		{
@@ -38,16 +42,48 @@
 
 
 		/// <summary>
-		/// Opens the default browser with the correct URL and then returns.
+		/// Opens the site, unless the click comes from the right button, which belongs to the
+		/// context menu.
 		/// </summary>
 		void linkLabelDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// LinkLabel raises LinkClicked for every mouse button.
+			if (e.Button == MouseButtons.Right)
+				return;
+
+			OpenSite();
+		}
+
+		void menuItemOpenSite_Click(object sender, EventArgs e)
+		{
+			OpenSite();
+		}
+
+		void menuItemCopySite_Click(object sender, EventArgs e)
+		{
+			CopySiteAddress();
+		}
+
+		/// <summary>
+		/// Returns a builder for the configured site, before any session values are set.
+		/// </summary>
+		UriBuilder CreateSiteBuilder()
 		{
             string site;
             // Uses the user setting when one is stored; otherwise it falls back to the built-in
             // default site.
             if (!ConfigurationHelper.TryGetUserSetting(WebServicesHelper.ProductSite, out site))
 				site = WebServicesHelper.DefaultProductSite;
-            UriBuilder builder = new UriBuilder(site);
+            return new UriBuilder(site);
+		}
+
+		/// <summary>
+		/// Opens the default browser with the correct URL and then returns. If the browser cannot
+		/// be started, offers to copy the site address instead.
+		/// </summary>
+		void OpenSite()
+		{
+            UriBuilder builder = CreateSiteBuilder();
 
 			string id;
             // The return value is ignored, so the link still opens when no token is available.
@@ -61,10 +97,38 @@
 			// three bare values in a fixed order with no parameter names.
 			builder.Query = string.Join("&", toUrlEncode.Select(value => HttpUtility.UrlEncode(value)));
 			
-            // Hands the URL to the shell, which opens it in the default browser, and returns at
-            // once without waiting.
-            Process.Start(builder.ToString());
-			return;
+			try
+			{
+				// Hands the URL to the shell, which opens it in the default browser, and returns at
+				// once without waiting.
+				Process.Start(builder.ToString());
+			}
+			catch (Win32Exception ex)
+			{
+				string message = string.Format("The browser could not be opened: {0}", ex.Message)
+					+ Environment.NewLine + Environment.NewLine
+					+ "Do you want to copy the site address to the clipboard instead?";
+				if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+					CopySiteAddress();
+			}
+		}
+
+		/// <summary>
+		/// Copies the plain site address to the clipboard. The query is left out, because its
+		/// values only fit the current session.
+		/// </summary>
+		void CopySiteAddress()
+		{
+			try
+			{
+				Clipboard.SetText(CreateSiteBuilder().Uri.AbsoluteUri);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The site address could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void load(object sender, EventArgs e)
@@ -89,6 +153,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AuthorizeDialog));
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuDetails = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemOpenSite = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopySite = new System.Windows.Forms.ToolStripMenuItem();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.linkLabelDetails = new System.Windows.Forms.LinkLabel();
 			this.button_OK = new System.Windows.Forms.Button();
@@ -113,7 +181,31 @@
 			this.linkLabelDetails.Font = null;
 			this.linkLabelDetails.Name = "linkLabelDetails";
 			this.linkLabelDetails.TabStop = true;
+			this.linkLabelDetails.ContextMenuStrip = this.contextMenuDetails;
 			this.linkLabelDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDetails_LinkClicked);
+			// 
+			// contextMenuDetails
+			// 
+			this.contextMenuDetails.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuItemOpenSite,
+				this.menuItemCopySite});
+			this.contextMenuDetails.Name = "contextMenuDetails";
+			// 
+			// menuItemOpenSite
+			// 
+			this.menuItemOpenSite.Name = "menuItemOpenSite";
+			// Default text; an entry in the resources replaces it.
+			this.menuItemOpenSite.Text = "&Open in browser";
+			resources.ApplyResources(this.menuItemOpenSite, "menuItemOpenSite");
+			this.menuItemOpenSite.Click += new System.EventHandler(this.menuItemOpenSite_Click);
+			// 
+			// menuItemCopySite
+			// 
+			this.menuItemCopySite.Name = "menuItemCopySite";
+			// Default text; an entry in the resources replaces it.
+			this.menuItemCopySite.Text = "&Copy site address";
+			resources.ApplyResources(this.menuItemCopySite, "menuItemCopySite");
+			this.menuItemCopySite.Click += new System.EventHandler(this.menuItemCopySite_Click);
 			// 
 			// button_OK
 			//
